The lookup that decides which requisition file type fits a file row does more work, and repeats itself more, than its answer needs. It loads every linked requisition, spare-order and job-order record just to learn whether any exist. Its ship condition looks up the same first link again and again inside one long expression, which makes the rule hard to check. Please make the lookup fetch only what the decision depends on, and state the ship rule once per kind of link. The returned types, their precedence, the null results and the failure on multiple matches must all stay as they are.

The method answers a small question: does this file row have requisition links, spare-order item links, job-order item links, or none. The present code gets there by including three related sets in the query, materialising the row with all of them, and then comparing Count() with zero on each collection in memory. Nothing else is read from the loaded row f. The Include calls, the loaded link records and the counts therefore exist only to produce three yes/no values.

The ship condition has a related problem. Each branch first asks Any() and then goes back through FirstOrDefault() to reach the link it wants. The job-order and spare-order branches do that twice, once for the IdRequisition null test and once for IdShip. The reader has to notice that all these lookups are meant to be the same link, and the three branches are packed into three very long lines.

For the ship rule I take the first link with Take(1) and put the whole test into one Any predicate. An empty collection gives false, which is what the separate Any() guard is for, and the null test and the ship test now plainly apply to one link. The tempting shorter form, Any with the predicate and no Take(1), would be wrong: it would accept a row whose second or third link points to the ship, while today only the first counts. Neither form orders the links, so which one is first remains up to the database, as it is now. I extend the comment so that nobody drops Take(1) as noise.

For the decision itself I project the matching rows to an object with three flags and call SingleOrDefault on that. The database then evaluates the existence tests and no link records travel back, so the Include calls have no purpose and can go. Replacing Count() > 0 with Any() on the loaded collections would read slightly better but still load everything. A shared helper taking the row would only move the repetition elsewhere. The System.Linq.Expressions import goes too, since the lambdas need no type named from it; it is a small leftover in the same clean-up.

Take id 7 with no ship given, where the row has two requisition links and one spare-order item link. Today the first count is 2, so the result is PMS_RequisitionFileInfo. With the flags, HasRequisition and HasSpareOrderItem are both true, and the requisition test still comes first, so the result is the same. Now take ship 3 and a row with only job-order links, the first having a null IdRequisition and the second leading to a requisition on ship 3. Today the row is filtered out and the method returns null. Under the new condition Take(1) keeps only the first link, its null test fails, and the answer is again null.

The edge cases around SingleOrDefault carry over. The anonymous object is a reference type, so no match still gives null and the early return still works. Two matching rows still throw, even if their flags are identical, because the projection does not remove duplicates. A row without any link yields three false flags and falls through to the final null. The signature is untouched, so callers need no adjustment.

Tests should run against a real database, since the point that needs checking is that the provider translates Take(1).Any inside the filter; I expect it to, as these are ordinary query operators, but in-memory collections would not prove it. They should pin down each single link kind, the precedence when several kinds are present, a row with no links, an unknown id, a duplicated outer id that must throw, and the ship case where only a later link would match.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Linq.Expressions;
 using DBServices.EDM;
 using DBServices.PMS.Requisition;
 
@@ -20,10 +19,7 @@
         {
             using (var context = MainEntity.CreateCurrentContext())
             {
-                var q = context.pms_FileInfos
-                    .Include(PMS_RequisitionFileInfo.RefEntitySetName)
-                    .Include(PMS_SpareOrderItemFileInfo.RefEntitySetName)
-                    .Include(PMS_JobOrderItemFileInfo.RefEntitySetName);
+                var q = context.pms_FileInfos;
 
                 // When both id and idOuter are given, id wins and idOuter is ignored.
                 var allFiles = (id != null) ?
@@ -31,27 +27,35 @@
 
                 // A row passes if its first requisition link points to the ship, or if its first
                 // job-order or spare-order item link has a requisition on that ship; only the
-                // first link of each collection is checked.
+                // first link of each collection is checked, hence Take(1) before Any.
                 if (idShip != null)
-                    allFiles = allFiles.Where(item => item.pms_Requisition_Files.Any() && item.pms_Requisition_Files.FirstOrDefault().pms_Requisition.IdShip == idShip ||
-                        item.pms_JobOrderItem_Files.Any() && item.pms_JobOrderItem_Files.FirstOrDefault().pms_JobOrderItem.IdRequisition != null && item.pms_JobOrderItem_Files.FirstOrDefault().pms_JobOrderItem.pms_Requisition.IdShip == idShip ||
-                        item.pms_SpareOrderItem_Files.Any() && item.pms_SpareOrderItem_Files.FirstOrDefault().pms_SpareOrderItem.IdRequisition != null && item.pms_SpareOrderItem_Files.FirstOrDefault().pms_SpareOrderItem.pms_Requisition.IdShip == idShip);
+                    allFiles = allFiles.Where(item =>
+                        item.pms_Requisition_Files.Take(1).Any(link => link.pms_Requisition.IdShip == idShip) ||
+                        item.pms_JobOrderItem_Files.Take(1).Any(link => link.pms_JobOrderItem.IdRequisition != null && link.pms_JobOrderItem.pms_Requisition.IdShip == idShip) ||
+                        item.pms_SpareOrderItem_Files.Take(1).Any(link => link.pms_SpareOrderItem.IdRequisition != null && link.pms_SpareOrderItem.pms_Requisition.IdShip == idShip));
 
-                // SingleOrDefault returns null when nothing matches and throws when more than one
-                // row matches.
-                var f = allFiles.SingleOrDefault();
-                if (f == null) return null;
+                // Only the presence of links matters, so the query fetches three flags and no link
+                // rows. SingleOrDefault returns null when nothing matches and throws when more than
+                // one row matches.
+                var links = allFiles
+                    .Select(item => new
+                    {
+                        HasRequisition = item.pms_Requisition_Files.Any(),
+                        HasSpareOrderItem = item.pms_SpareOrderItem_Files.Any(),
+                        HasJobOrderItem = item.pms_JobOrderItem_Files.Any()
+                    })
+                    .SingleOrDefault();
+                if (links == null) return null;
 
                 // The order decides ties: a row linked both to a requisition and to a spare order
                 // item yields PMS_RequisitionFileInfo, and a row with no links yields null.
-                if (f.pms_Requisition_Files.Count() > 0)
+                if (links.HasRequisition)
                     return typeof(PMS_RequisitionFileInfo);
-                else if (f.pms_SpareOrderItem_Files.Count() > 0)
+                if (links.HasSpareOrderItem)
                     return typeof(PMS_SpareOrderItemFileInfo);
-                else if (f.pms_JobOrderItem_Files.Count() > 0)
+                if (links.HasJobOrderItem)
                     return typeof(PMS_JobOrderItemFileInfo);
-                else
-                    return null;
+                return null;
             }
         }
 
